Per-agent order rows can be sorted by only one property per request. Someone who wants orders grouped by city and then arranged by district within each city cannot ask for that: rows sharing a city come back in no stated order, and a list of names is rejected as an unknown member.

Let the existing sort fields carry several comma-separated property names in order of priority, each with its own direction in the matching position. When fewer directions than names are given, the last one covers the rest, and surplus directions are ignored. Requests with one name and one direction must behave exactly as now.

The Sort overload for OrderDetailVM takes FilterType as the name of a single member and SortType as a single direction. It turns the name into a property access, wraps that in a lambda, and makes one call to OrderBy or OrderByDescending on Queryable. The whole of FilterType goes straight to Expression.PropertyOrField, so there is no way to express a second key.

That matters most for properties with many equal values. Sorting by CityName puts all rows of one city together but says nothing about their order inside the city. If the result is then cut into pages, which is probably what happens given that the argument is a pagination parameter, rows with the same city could also move between pages. A second key gives the caller a way to settle this.

I want to keep the request shape. A new field for a secondary sort would have to go on OrderByAgentParam, which belongs to another file, and it would stop at two keys. Reading comma-separated lists from the two strings already present needs no new contract, and a comma can never be part of a C# member name, so no name that works today changes meaning. I also decide against appending a fixed tie-breaker behind every sort, because that would alter queries whose callers did not ask for it.

The expression has to be built up step by step. It starts from entities.Expression, and each name wraps the previous result in another call. The first call must be OrderBy or OrderByDescending, and every later one ThenBy or ThenByDescending, since repeating OrderBy would start a fresh primary sort instead of refining the earlier one. The types line up: an OrderBy call yields an ordered queryable, which is what ThenBy needs as its source. The local holding the result has to be declared as Expression, because it begins as the source query and only then becomes a method call.

Take FilterType "CityName,DistrictName" with SortType "asc,desc". Under the present lines PropertyOrField looks for one member with that entire text, finds none and throws ArgumentException. Under the new lines the query becomes OrderBy on CityName followed by ThenByDescending on DistrictName. With plain "CityName" and "asc", both versions produce the same single OrderBy(x => x.CityName), because splitting a string without a comma returns it whole.

Directions need a rule when the counts differ. Reusing the last direction means "CityName,DistrictName" with "asc" sorts both ascending, which is the natural reading, and it needs only Math.Min on the index. Extra directions have no name to apply to and are ignored. That does shift one odd input: "CityName" with "asc,desc" sorts descending today, since the whole text is not "asc", and would sort ascending afterwards. That pairing makes no sense under the present meaning, so I accept it.

Spaces deserve care. People do write "desc, asc", and a leading space would make the second direction fail the exact comparison and silently sort descending. Trimming everything would fix that but would also turn a lone " asc", which means descending now, into ascending. Splitting on a comma with one following space, or on a bare comma, handles the list form and leaves a single value untouched. I keep empty entries, so a trailing comma after a name still ends in the same ArgumentException rather than being quietly dropped, and so that directions stay aligned with their names.

Tests should pin the single-key case in both directions, two keys with mixed directions over rows that share a city, two keys with one direction, a list with a space after the comma, and an unknown second name throwing ArgumentException. The query is assigned back to entities only after the loop, so a bad name leaves the caller's query as it was. The comments that speak of one property name, including the one at the top of the file, have to describe lists instead.

@@ -2,7 +2,8 @@
  * Builds the search filters and sort order for agent and per-agent order queries, and adds, edits
  * and deletes agent locations. The public Filter turns each filled field of AgentParam into a
  * LinqKit condition and applies them all in one Where. The private Filter and Sort overloads do
- * the same for OrderDetailVM rows, with sorting driven by a property name taken from the request.
+ * the same for OrderDetailVM rows, with sorting driven by one or more comma-separated property
+ * names taken from the request.
  * The location methods change data through the shared unit of work, save once, and can then queue
  * a WhatsApp invitation through Hangfire, so the message goes out after the response is returned.
  */
@@ -207,25 +208,36 @@
         }
         private void Sort(ref IQueryable<OrderDetailVM> entities, OrderByAgentParam paginationParam)
         {
-            // FilterType names the property to sort by, and SortType picks the direction. The
-            // dynamic sort is used only when both are given.
+            // FilterType names the properties to sort by, separated by commas and with the most
+            // important first. SortType lists their directions in the same positions. The dynamic
+            // sort is used only when both are given.
             if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
             {
                 var parameter = Expression.Parameter(typeof(OrderDetailVM), "x");
-                // Expression.PropertyOrField throws ArgumentException when FilterType does not
-                // name a member of OrderDetailVM.
-                var propertyAccess = Expression.PropertyOrField(parameter, paginationParam.FilterType);
-                var orderByExpression = Expression.Lambda(propertyAccess, parameter);
-
-                // Only the exact value "asc" gives ascending order, and any other SortType sorts
-                // descending.
-                var methodOrder = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
-                // Builds the call Queryable.OrderBy<OrderDetailVM, T>(source, x => x.Prop), with T
-                // taken from the member's type. For example, FilterType "CityName" with "asc"
-                // becomes OrderBy(x => x.CityName) on the existing query.
-                var resultExpression = Expression.Call(typeof(Queryable), methodOrder,
+                // One space after a comma is accepted as part of the separator.
+                var separators = new[] { ", ", "," };
+                var sortFields = paginationParam.FilterType.Split(separators, StringSplitOptions.None);
+                var sortTypes = paginationParam.SortType.Split(separators, StringSplitOptions.None);
+
+                // Each pass wraps the previous expression in one more ordering call, with T taken
+                // from the member's type. For example, FilterType "CityName,DistrictName" with
+                // "asc,desc" becomes OrderBy(x => x.CityName).ThenByDescending(x => x.DistrictName).
+                Expression resultExpression = entities.Expression;
+                for (int i = 0; i < sortFields.Length; i++)
+                {
+                    // Expression.PropertyOrField throws ArgumentException when the entry does not
+                    // name a member of OrderDetailVM.
+                    var propertyAccess = Expression.PropertyOrField(parameter, sortFields[i]);
+                    var orderByExpression = Expression.Lambda(propertyAccess, parameter);
+
+                    // A property without its own direction takes the last one given. Only the exact
+                    // value "asc" gives ascending order, and anything else sorts descending.
+                    var sortType = sortTypes[Math.Min(i, sortTypes.Length - 1)];
+                    var methodOrder = (i == 0 ? "OrderBy" : "ThenBy") + (sortType == "asc" ? "" : "Descending");
+                    resultExpression = Expression.Call(typeof(Queryable), methodOrder,
                                                        new Type[] { typeof(OrderDetailVM), propertyAccess.Type },
-                                                       entities.Expression, Expression.Quote(orderByExpression));
+                                                       resultExpression, Expression.Quote(orderByExpression));
+                }
 
                 entities = entities.Provider.CreateQuery<OrderDetailVM>(resultExpression);
             }
